The collapsible detail section of the order card is spelled out by hand. Each of its two lines, order time and payment method, has its own row definition, its own title label and its own value label. The bottom rule is tied to row 1 by a literal index. Adding a third line means copying all of that and remembering to move the rule, and forgetting leaves the rule stranded between rows. The detail section should be described once as a list of titles and item properties. Adding a line should then be a one-entry change, while the current card looks and binds exactly as it does today.

Today LoadDataTemplate builds the expanded part of the card, the orderInfo grid, line by line. It adds two RowDefinitions, each with its height bound through SizeBinding("ConvertSize", "30"). It places a silver one-unit rule at the top of row 0 and a title label with the fixed text "訂單時間". Next to that title sits a grey end-aligned value label bound to "OrderTime". The same title and value pattern follows for "付款方式" and "PaymentType" in row 1. A second silver rule closes the block, placed with Grid.SetRow(bottomLine, 1) and VerticalOptions End.

The two detail lines differ only in three things: the title text, the bound property path and the row index. Everything else is identical. That includes the SmallLabel arguments (Black, Start, Center, Start for the title and Gray, End, Center, End for the value) and the nominal row height of 30. The repetition is not just verbose. It also spreads one fact, how many lines the block has, over several places. The row count is implied by how many RowDefinitions are added. The last row index is hard-coded in the bottom rule. The comment above the rule says "row 1" as well.

Here is a concrete case. Suppose someone appends a third line with the present structure, for example a delivery date. They add a third RowDefinition and two labels with SetRow(…, 2), but leave Grid.SetRow(bottomLine, 1) alone. The rule keeps VerticalOptions End in row 1, so it is drawn on the boundary between rows 1 and 2. It no longer closes the block. It splits the last two lines, and nothing in the code points at the mistake.

I want the detail block to be driven by one description: an ordered list of title and property pairs. The grid builder loops over that list. Each entry gets a row definition with the same scaled height and a title label and value label in that row. The bottom rule goes on the last row, computed from the list length. With today's two entries, the loop produces rows 0 and 1 and puts the bottom rule in row DetailRows.Length - 1, which is 1. So the visible result is unchanged. With three entries, the rule moves to row 2 by itself.

For the description I use a small private nested class, DetailRow, with readonly Title and Path fields and a constructor. The list is a private static readonly DetailRow array. I could have used a tuple array or a jagged string array. A string[][] loses the names, so "[0]" and "[1]" would have to be remembered as title and path. Value tuples may need a language version or package that this Xamarin project probably does not assume. A tiny class works everywhere and reads clearly at the use site. The array is static because it holds no per-card state. Every call to LoadDataTemplate still builds a new, independent control tree from it, so sharing the array shares no controls or bindings.

The per-line construction moves into a helper, AddDetailRow(grid, row, detail). It creates the title label with SmallLabel(Black, Start, Center, Start), sets its row and assigns detail.Title. It then creates the value label with SmallLabel(Gray, End, Center, End), sets the same row and binds Label.TextProperty to new Binding(detail.Path). The arguments are the ones the two lines pass today, so font size, colours, alignment and the absence of a converter stay exactly as they are. The helper sits right after LoadDataTemplate, next to SmallLabel, the other label factory.

I considered building the whole orderInfo grid in a separate method. I decided to keep the grid, its IsExpand visibility binding and the two rules inline in LoadDataTemplate. The rules are the part of the block that is not per-line. Keeping them in place leaves the topLine code untouched, and its comment stays accurate: the rule, the title and the value all still share row 0. Only the per-line work becomes a loop, and the loop sits where the labels used to be.

Child order matters in a grid, because later children draw over earlier ones in the same cell. Today the order is topLine, title 0, value 0, title 1, value 1, bottomLine. I keep that order by adding topLine before the loop and the bottom rule after it. The loop itself adds each row's title before its value. The row definitions now join the grid inside the loop, after topLine has been added rather than before. Children and row definitions are independent collections, so that interleaving changes nothing in layout. The SizeBinding calls also happen in a different order relative to the topLine construction. SizeBinding only resolves a converter through FindResource and creates a new Binding, so this order has no observable effect either.

The empty list is one edge case. With zero entries, DetailRows.Length - 1 is -1. Grid's row attached property probably rejects negative values, so SetRow would throw while building the cell. The list is a fixed private array with two entries, not something callers supply. I do not add a runtime branch for an impossible state. Instead the array's documentation states that it must not be empty because the bottom rule goes on the last row. A one-entry list works: both rules then sit in row 0, one at the top edge and one at the bottom, which is the natural single-line card.

Several comments need mending because the restructuring would make them wrong. The file header lists what LoadDataTemplate does, and it should now say that the detail grid gets one titled row per DetailRows entry. The "Expanded part" comment names order time and payment method as if they were hard-wired. It should describe the list-driven rows and mention those two as today's entries. The bottom rule's comment says it sits on "row 1" and talks about "the two rows", so it becomes "the last row" and "the rows". The old "Two rows, each with a scaled nominal height of 30" comment goes away with the code it described. Its content moves to the loop's comment. The per-label comments about grey, end-aligned values and unconverted bindings move into the helper's summary.

Nothing outside this loader changes. The class is constructed and used only by its page. Page_3_3_2 is still registered for navigation with its view model, and Page_3_2_1_ViewModel still navigates to it by name. Neither depends on how the card's detail rows are built. The fields parentValues and root keep their names and meaning. FindResource, SizeBinding and SmallLabel keep their signatures. The bindings still use the same paths, OrderTime and PaymentType, so the list items need no change.

Other parts of the card repeat themselves too, such as the three icon images in the summary with identical size and alignment settings. I am leaving them alone on purpose. The summary lines are not uniform: the points icon and text carry a stringToVisible binding, and price and points share one horizontal stack. Forcing them into the same table would be a different change with a different risk. This change is only about making the detail block's line count live in one place.

A test should build a cell through LoadDataTemplate, with Application resources providing the converters and sizes, and walk to the third child of the frame's StackLayout. It should check that the grid has exactly DetailRows.Length row definitions, each with a Height binding to "BasicSpace" carrying parameter "30". It should check the children sequence: a rule at row 0 with VerticalOptions Start, then for each entry a title whose Text equals the entry's Title and a value whose Text binding path equals the entry's Path, both on that entry's row, and finally a rule whose row is the last index with VerticalOptions End. A second case with a temporarily longer list, if the test can reach it, would confirm that the bottom rule follows the last row rather than staying on row 1.

@@ -2,8 +2,9 @@
  * Builds, entirely in code, the view for one order entry in a list: a ViewCell holding a rounded
  * frame that stacks a header, a summary grid and a detail grid that can be collapsed.
  * LoadDataTemplate creates every control and binds labels, images and visibility to properties of
- * the item the cell displays (CompanyName, ViewPrice, IsExpand and others). Both arrow buttons and
- * the detail button forward their clicks to handlers on root. Sizes come either from fixed
+ * the item the cell displays (CompanyName, ViewPrice, IsExpand and others). The detail grid gets one
+ * titled row per entry in DetailRows, so a new detail line only needs a new entry there. Both arrow
+ * buttons and the detail button forward their clicks to handlers on root. Sizes come either from fixed
  * resources through FindResource or from SizeBinding, which passes the item's BasicSpace through a
  * converter with a nominal size. FindResource checks parentValues before the application
  * resources, so parentValues and root should be set before LoadDataTemplate runs.
@@ -27,6 +28,29 @@
             /// delegates dereferences it.
             /// </summary>
             internal Page_3_3_2 root;
+
+            /// <summary>
+            /// One line of the collapsible detail grid: a fixed title shown at the start of the
+            /// row and the item property whose value is shown at the end.
+            /// </summary>
+            private sealed class DetailRow {
+                internal readonly string Title;
+                internal readonly string Path;
+
+                internal DetailRow(string title, string path) {
+                    Title = title;
+                    Path = path;
+                }
+            }
+
+            /// <summary>
+            /// Lines of the detail grid, top to bottom. The grid gets one row per entry, so the
+            /// array must not be empty: the bottom rule is placed on the last row.
+            /// </summary>
+            private static readonly DetailRow[] DetailRows = {
+                new DetailRow("訂單時間", "OrderTime"),
+                new DetailRow("付款方式", "PaymentType"),
+            };
 
             /// <summary>
             /// Each call builds a new, independent control tree and returns it. All bindings are
@@ -256,22 +280,14 @@
 
                 container.Children.Add(summary);
 
-                // Expanded part: order time and payment method
+                // Expanded part: one titled row per DetailRows entry, today the order time and the
+                // payment method
                 global::Xamarin.Forms.Grid orderInfo = new global::Xamarin.Forms.Grid {
                     RowSpacing = 0.0,
                 };
                 // The whole detail block hides or shows with IsExpand. No column definitions are
                 // given, so each row is one full-width cell.
                 orderInfo.SetBinding(global::Xamarin.Forms.VisualElement.IsVisibleProperty, new global::Xamarin.Forms.Binding("IsExpand"));
-
-                // Two rows, each with a scaled nominal height of 30, for the order time and the
-                // payment method.
-                global::Xamarin.Forms.RowDefinition orderTimeRow = new global::Xamarin.Forms.RowDefinition();
-                orderTimeRow.SetBinding(global::Xamarin.Forms.RowDefinition.HeightProperty, SizeBinding("ConvertSize", "30"));
-                orderInfo.RowDefinitions.Add(orderTimeRow);
-                global::Xamarin.Forms.RowDefinition paymentRow = new global::Xamarin.Forms.RowDefinition();
-                paymentRow.SetBinding(global::Xamarin.Forms.RowDefinition.HeightProperty, SizeBinding("ConvertSize", "30"));
-                orderInfo.RowDefinitions.Add(paymentRow);
 
                 // A 1-unit-high label with a silver background works as a rule. VerticalOptions
                 // Start pins it to the top edge of row 0.
@@ -286,45 +302,25 @@
                 global::Xamarin.Forms.Grid.SetRow(topLine, 0);
                 orderInfo.Children.Add(topLine);
 
-                // Title label with fixed text, aligned to the start of the row. The value in the
-                // same row is aligned to the end, so the two sit at opposite sides.
-                global::Xamarin.Forms.Label orderTimeTitle = SmallLabel(global::Xamarin.Forms.Color.Black,
-                    global::Xamarin.Forms.LayoutOptions.Start, global::Xamarin.Forms.LayoutOptions.Center, global::Xamarin.Forms.TextAlignment.Start);
-                global::Xamarin.Forms.Grid.SetRow(orderTimeTitle, 0);
-                orderTimeTitle.Text = "訂單時間";
-                orderInfo.Children.Add(orderTimeTitle);
-
-                // Grey value text, right-aligned through both the End layout option and End text
-                // alignment.
-                global::Xamarin.Forms.Label orderTime = SmallLabel(global::Xamarin.Forms.Color.Gray,
-                    global::Xamarin.Forms.LayoutOptions.End, global::Xamarin.Forms.LayoutOptions.Center, global::Xamarin.Forms.TextAlignment.End);
-                global::Xamarin.Forms.Grid.SetRow(orderTime, 0);
-                // OrderTime is displayed as provided by the item, with no converter.
-                orderTime.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding("OrderTime"));
-                orderInfo.Children.Add(orderTime);
-
-                global::Xamarin.Forms.Label paymentTitle = SmallLabel(global::Xamarin.Forms.Color.Black,
-                    global::Xamarin.Forms.LayoutOptions.Start, global::Xamarin.Forms.LayoutOptions.Center, global::Xamarin.Forms.TextAlignment.Start);
-                global::Xamarin.Forms.Grid.SetRow(paymentTitle, 1);
-                paymentTitle.Text = "付款方式";
-                orderInfo.Children.Add(paymentTitle);
-
-                global::Xamarin.Forms.Label paymentType = SmallLabel(global::Xamarin.Forms.Color.Gray,
-                    global::Xamarin.Forms.LayoutOptions.End, global::Xamarin.Forms.LayoutOptions.Center, global::Xamarin.Forms.TextAlignment.End);
-                global::Xamarin.Forms.Grid.SetRow(paymentType, 1);
-                // PaymentType fills the end side of row 1, opposite its title.
-                paymentType.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding("PaymentType"));
-                orderInfo.Children.Add(paymentType);
-
-                // Mirrors topLine: VerticalOptions End puts this rule on the bottom edge of row 1.
-                // RowSpacing 0 leaves no gap between the two rows.
+                // One row per DetailRows entry, each with a scaled nominal height of 30. Every row
+                // gets the same pair of labels: the fixed title at the start and the bound value
+                // at the end, so the two sit at opposite sides.
+                for (int row = 0; row < DetailRows.Length; row++) {
+                    global::Xamarin.Forms.RowDefinition rowDefinition = new global::Xamarin.Forms.RowDefinition();
+                    rowDefinition.SetBinding(global::Xamarin.Forms.RowDefinition.HeightProperty, SizeBinding("ConvertSize", "30"));
+                    orderInfo.RowDefinitions.Add(rowDefinition);
+                    AddDetailRow(orderInfo, row, DetailRows[row]);
+                }
+
+                // Mirrors topLine: VerticalOptions End puts this rule on the bottom edge of the
+                // last row. RowSpacing 0 leaves no gap between the rows.
                 global::Xamarin.Forms.Label bottomLine = new global::Xamarin.Forms.Label {
                     HeightRequest = 1.0,
                     BackgroundColor = global::Xamarin.Forms.Color.Silver,
                     HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Fill,
                     VerticalOptions = global::Xamarin.Forms.LayoutOptions.End,
                 };
-                global::Xamarin.Forms.Grid.SetRow(bottomLine, 1);
+                global::Xamarin.Forms.Grid.SetRow(bottomLine, DetailRows.Length - 1);
                 orderInfo.Children.Add(bottomLine);
 
                 container.Children.Add(orderInfo);
@@ -333,6 +329,26 @@
                 frame.Content = container;
                 cell.View = frame;
                 return cell;
+            }
+
+            /// <summary>
+            /// Adds the title and value labels of one detail line to the given grid row. The title
+            /// is black and start-aligned. The value is grey, right-aligned through both the End
+            /// layout option and End text alignment, and shows the entry's item property as
+            /// provided, with no converter.
+            /// </summary>
+            private void AddDetailRow(global::Xamarin.Forms.Grid grid, int row, DetailRow detail) {
+                global::Xamarin.Forms.Label titleLabel = SmallLabel(global::Xamarin.Forms.Color.Black,
+                    global::Xamarin.Forms.LayoutOptions.Start, global::Xamarin.Forms.LayoutOptions.Center, global::Xamarin.Forms.TextAlignment.Start);
+                global::Xamarin.Forms.Grid.SetRow(titleLabel, row);
+                titleLabel.Text = detail.Title;
+                grid.Children.Add(titleLabel);
+
+                global::Xamarin.Forms.Label valueLabel = SmallLabel(global::Xamarin.Forms.Color.Gray,
+                    global::Xamarin.Forms.LayoutOptions.End, global::Xamarin.Forms.LayoutOptions.Center, global::Xamarin.Forms.TextAlignment.End);
+                global::Xamarin.Forms.Grid.SetRow(valueLabel, row);
+                valueLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding(detail.Path));
+                grid.Children.Add(valueLabel);
             }
 
             /// <summary>
